The line/plane intersection only accepts hits inside the segment. When the plane lies past either end, callers get no point and no hint of how far away the crossing is, so extending or trimming a line to a plane is impossible. Let callers ask for the line to be treated as unbounded, and report where along the line the crossing falls. Existing calls must behave as they do today.

LinePlane computes s = n / d, the fraction along v at which the plane is met, and then returns LinePlaneXStatus.none as soon as s is below 0.0 or above 1.0. The crossing is already known at that moment, since line.From + s * v on the next statement would give it, but both the point and s are thrown away. A caller who wants to extend a line up to a plane gets pt as Unset and a status that does not say whether the plane is one unit past the end or behind the start.

Take a line from z=4 to z=2 and the plane z=0. Here s works out to 2, so the present code returns none and leaves pt Unset. With the bound switched off, the same input passes the check, pt becomes the point at z=0 and the reported parameter is 2, meaning one further segment length past To. A line from z=2 to z=-2 gives s = 0.5, which passes the check either way, so the point is the same in both modes.

I add an overload that takes onlyFiniteSegment and hands back the parameter, and the three-argument LinePlane becomes a call to it with true. That keeps one copy of the arithmetic, and the old signature still compiles and applies the same bounds. Simply dropping the range check would be shorter, but it would turn misses into hits for everyone who relies on the segment meaning. Asking callers to stretch their line before calling is no better: they would have to guess a length, and the fraction would then refer to the stretched line and not to theirs.

The parameter needs a clear meaning in every outcome. I set it to NaN at the top, so any return before the division leaves it NaN, which is right for a line parallel to the plane because no single crossing exists. Once s is known I store it before the range check, so a rejected hit on a finite segment still tells the caller which end it missed and by how much. The point stays Unset in that case, so the existing promise about pt holds. The new summary spells this out, because a parameter that is set alongside a status of none could otherwise surprise someone.

Tests should pin down the z=4 to z=2 case in both modes: none, Unset and 2 when finite, the point at z=0 and 2 when unbounded. A line starting beyond the plane and pointing away should give a negative parameter, and crossings at exactly 0 and 1 should still count on a finite segment, since the comparisons are strict. A parallel line should give NaN in both modes, and the three-argument call should agree with the new one when the flag is true.

@@ -12,7 +12,26 @@
     /// </summary>
     public static LinePlaneXStatus
     LinePlane( EmuLine line, EmuPlane plane, out EmuPoint pt ) {
+      return LinePlane( line, plane, true, out pt, out double _ );
+    }
+
+    /// <summary>
+    /// Intersects a line with an infinite plane. If onlyFiniteSegment is false, the line is
+    /// extended without limit beyond both of its ends. pt stays Unset unless the result is
+    /// singular.
+    /// param is the position of the crossing along the line: 0 at From, 1 at To, negative before
+    /// From and above 1 past To. It is also set when a crossing is rejected for lying beyond the
+    /// ends of a finite segment, and is NaN when the line is parallel to the plane.
+    /// </summary>
+    public static LinePlaneXStatus
+    LinePlane(
+        EmuLine line,
+        EmuPlane plane,
+        bool onlyFiniteSegment,
+        out EmuPoint pt,
+        out double param ) {
       pt = EmuPoint.Unset;
+      param = double.NaN;
 
       EmuVector v = line.To - line.From;
       EmuVector w = line.From - plane.Origin;  // (planeOrigin)
@@ -34,8 +53,11 @@
       }
 
       double s = n / d;
-      // Hits beyond either end of the segment are rejected.
-      if (s < 0.0 || s > 1.0) return LinePlaneXStatus.none;
+      param = s;
+
+      // Hits beyond either end are rejected for a finite segment only. param is still set, so the
+      // caller can tell which end was missed and by how much.
+      if (onlyFiniteSegment && (s < 0.0 || s > 1.0)) return LinePlaneXStatus.none;
 
       pt = line.From + s * v;
 
